Hitag1 and HitagS, EM4100 and EM4102, and FDX and HDX largely offer the same calls, yet the classes in each pair have no type in common. Code that handles either one has to be written twice, and the copies can drift apart. Let a caller write one routine for each pair, and one detection routine for all six classes. Such a routine must also be able to learn from the object it holds how large its UID, page, block, NIC and trailer arrays need to be. Existing callers must keep compiling and behave as they do today.

Each tag family here is a standalone public class that forwards to its own native exports. Hitag1, HitagS, EM4100, EM4102, FDX and HDX are declared with no base type and no interface, so as far as the type system is concerned they have nothing in common beyond object. The likeness is written down only in comments: HDX is said to mirror FDX call for call and constant for constant, and EM4102 to have the same shape and constants as EM4100.

That gap costs the caller. A reader elsewhere in the program keeps both an FDX and an HDX object and makes the same run of GetLast calls on each, from country code through to trailer. It cannot fold those into one method, because no parameter type that offers those calls accepts both objects. Any fix to how one result is handled then has to be made again in the other copy.

The cause is purely in the declarations. The public methods to be shared already agree by name and signature within each pair, so nothing about the forwarding needs to change. What is missing is a named contract that the classes declare, and C# interfaces express exactly that: a class whose public methods already match satisfies the interface just by listing it.

I considered a shared base class and decided against it. Every import binds to the native export with the same name as its extern method, so FDX and HDX must keep separate imports whatever happens. A base class would need an abstract method per call and an override per family, which is more code than the duplication it removes. It would also turn plain public methods into virtual ones for no gain. Interfaces leave every forwarding body alone.

One interface for all six would be either too thin or untrue. The EM4100 comment states that there is no page or block access, and the FDX comment says that its ReadPage takes only a buffer, while the Hitag classes pass a page number and a length. So I want a small root, ITagReader, holding only what every family supports, and three interfaces built on it: IHitagReader, IEMReader and IDXReader. A detection loop takes the root, and a routine that needs more asks for the narrower type.

GetUID is the member that tempts me to get the root wrong. The Hitag and EM classes have it, but FDX and HDX do not, and I do not want to invent a method there that would have to guess which native call stands behind it. It therefore sits on IHitagReader and IEMReader, while the root offers the IsTagAvailable overload that takes a uid array, which all six already have.

For the Hitag pair, the shared part is the UID, page and block calls and the configuration lock. Protocol mode, mode and memory locks look alike by name but use a different type in each class, so they cannot be declared once without generics or casts. I leave them on the concrete classes and say so in the interface comment. The comment also warns that the valid page and block range depends on the tag, since HitagS has three sets of layout constants, one per memory size.

The interfaces alone would still leave a hole. The byte sizes are static fields, and a static field cannot be reached through an interface reference. A routine holding an ITagReader could call IsTagAvailable(uid) but would have no way to size uid, and the array goes to native code without its length, so the size really matters. For that reason each class also gets instance properties that return its existing constants: uidSize everywhere, pageSize and blockSize on the Hitag pair, nicSize and trailerSize on FDX and HDX.

Take a few concrete values. Today a method declared with an FDX parameter rejects an HDX argument at compile time, and the only remedy is a second method. With IDXReader as the parameter, both objects are accepted; uidSize gives 8, nicSize gives 5 and trailerSize gives 3 for either one, and GetLastNIC(nic) still goes to the FDX or HDX export according to the object passed.

The detection case is where the property earns its place. Suppose one loop walks a Hitag1, an EM4100 and an HDX through ITagReader and allocates new byte[tag.uidSize] each time. It gets arrays of 4, 5 and 8 bytes. Without the property the loop would have to pick one constant, and Hitag1's 4 bytes would be one short for EM4100 and half of what HDX needs. With the present code the loop cannot be written at all, short of testing for each class in turn.

The existing static fields stay exactly where they are. Callers size arrays with FDX.NIC_SIZE, FDX.TRAILER_SIZE and FDX.UID_SIZE, and those expressions keep compiling and keep their values, because the properties read the fields rather than replace them. The lower-case property names follow stack, which is already an instance property in this style, and they do not clash with the upper-case constants.

Compatibility is otherwise simple. Adding an interface to a class breaks no call on the concrete type, and overload choice between the two IsTagAvailable forms is unaffected. Reading a size property makes no native call, so it works even before the library is loaded. The interface names are new in the namespace; I still have to check that no other file there declares the same ones, though that is probably not the case.

State deserves a word in the comments. An interface may suggest that each object owns what it reports, and that is not so here: the GetLast values live in the native library and are shared between instances of a class. I note that on IDXReader, so nobody reads a second object expecting a separate record. The file header gains a few lines on the shared contracts as well, since it is where the overall structure is explained.

A test can pin most of this down without a reader attached. It should assign each of the six classes to ITagReader and to its narrower interface, which the compiler then enforces, and assert that every size property equals the matching static field. That second check guards against one class returning another's size after a careless copy. Confirming that a call through the interface reaches the right native export needs the library and a tag, so that belongs in a hardware check, with one FDX and one HDX tag going through the same routine.

@@ -7,18 +7,110 @@
  * Separate instances therefore share whatever state the native library keeps, such as the values
  * reported by the FDX and HDX GetLast accessors. Q5ModeRegister is a plain value type whose
  * Default property builds a fresh configuration on every read.
+ * Classes that offer the same calls share an interface, so one routine can serve each of them. The
+ * instance size properties repeat the static byte sizes, which an interface cannot expose.
  */
 using System.Runtime.InteropServices;
 
 namespace SDiD121X
 {
+    /// <summary>
+    /// The calls that Hitag1, HitagS, EM4100, EM4102, FDX and HDX all offer, enough to detect a tag
+    /// of any of these families. GetUID is not here because FDX and HDX have no such call.
+    /// </summary>
+    public interface ITagReader
+    {
+        ERR IsTagAvailable();
+        /// <summary>
+        /// The array goes to native code without its length, so size it to at least uidSize.
+        /// </summary>
+        ERR IsTagAvailable(byte[] uid);
+
+        /// <summary>
+        /// UID size in bytes: 4 for Hitag1 and HitagS, 5 for EM4100 and EM4102, 8 for FDX and HDX.
+        /// Reading it makes no native call.
+        /// </summary>
+        int uidSize { get; }
+
+        /// <summary>
+        /// Not cached: every read of this property makes a fresh native call.
+        /// </summary>
+        int stack { get; }
+    }
+
+    /// <summary>
+    /// The calls that Hitag1 and HitagS have in common. Protocol mode, mode and memory locks use a
+    /// different type in each class and stay on the classes themselves.
+    /// </summary>
+    public interface IHitagReader : ITagReader
+    {
+        ERR GetUID(byte[] uid);
+
+        /// <summary>
+        /// Which pages and blocks exist depends on the tag, so take the range from the layout
+        /// constants of the class in use.
+        /// </summary>
+        ERR ReadPage(byte page, byte[] readBuffer, ref int readLength);
+        ERR WritePage(byte page, byte[] writeBuffer);
+        ERR ReadBlock(byte block, byte[] readBuffer, ref int readLength);
+        ERR WriteBlock(byte block, byte[] writeBuffer);
+
+        ERR ReadConfigurationLock(ref bool configurationLock);
+        ERR WriteConfigurationLock(bool configurationLock);
+
+        /// <summary>
+        /// Buffer sizes in bytes for the page and block calls: 4 and 16 in both classes.
+        /// </summary>
+        int pageSize { get; }
+        int blockSize { get; }
+    }
+
+    /// <summary>
+    /// The calls that EM4100 and EM4102 have in common, which is everything either class offers.
+    /// </summary>
+    public interface IEMReader : ITagReader
+    {
+        ERR GetUID(byte[] uid);
+        ERR SetMode(EM_MODULATION modulation, EM_BIT_RATE bitRate);
+        ERR GetMode(ref EM_MODULATION modulation, ref EM_BIT_RATE bitRate);
+    }
+
+    /// <summary>
+    /// The calls that FDX and HDX have in common, which is everything either class offers. The
+    /// GetLast values are kept by the native library, so instances of one class share them.
+    /// </summary>
+    public interface IDXReader : ITagReader
+    {
+        ERR ReadPage(byte[] readBuffer);
+        ERR ProgramPage(byte[] writeBuffer);
+
+        ERR GetLastAppFlag(ref int flag);
+        ERR GetLastRetagCount(ref int count);
+        ERR GetLastUserInfo(ref int info);
+        ERR GetLastReserved(ref int reserved);
+        ERR GetLastDataFlag(ref int flag);
+        ERR GetLastCountryCode(ref int code);
+        ERR GetLastNIC(byte[] nic);
+        ERR GetLastTrailer(byte[] trailer);
+
+        /// <summary>
+        /// Array sizes in bytes for GetLastNIC and GetLastTrailer: 5 and 3 in both classes.
+        /// </summary>
+        int nicSize { get; }
+        int trailerSize { get; }
+    }
+
     /// <summary>
     /// Forwards Hitag1 calls to the native library one-to-one, with no argument checking or error
     /// translation here, so a page number or buffer reaches the native call exactly as the caller
     /// passed it.
     /// </summary>
-    public class Hitag1
-    {
+    public class Hitag1 : IHitagReader
+    {
+        public int uidSize { get { return UID_SIZE; } }
+        public int pageSize { get { return PAGE_SIZE; } }
+        public int blockSize { get { return BLOCK_SIZE; } }
+
         /// <summary>
         /// With no EntryPoint setting, each import binds to the native export of the same name as
         /// the method, so renaming an extern method changes which export is looked up. The library
@@ -202,8 +294,12 @@
     /// layout constants come in three sets, one per memory size named in them, so sizes and page
     /// ranges must be taken from the set that matches the tag in use.
     /// </summary>
-    public class HitagS
-    {
+    public class HitagS : IHitagReader
+    {
+        public int uidSize { get { return UID_SIZE; } }
+        public int pageSize { get { return PAGE_SIZE; } }
+        public int blockSize { get { return BLOCK_SIZE; } }
+
         [DllImport("sdid121XNative")]
         private static extern ERR HitagS_IsTagAvailable_01();
         [DllImport("sdid121XNative")]
@@ -436,8 +532,10 @@
     /// The only operations are detection, UID read, and setting or reading the modulation and bit
     /// rate; there is no page or block access.
     /// </summary>
-    public class EM4100
-    {
+    public class EM4100 : IEMReader
+    {
+        public int uidSize { get { return UID_SIZE; } }
+
         [DllImport("sdid121XNative")]
         private static extern ERR EM4100_IsTagAvailable_01();
         [DllImport("sdid121XNative")]
@@ -496,8 +594,10 @@
     /// Has the same shape and constants as EM4100 but binds to the EM4102_ exports, so swapping one
     /// class for the other changes which native functions run.
     /// </summary>
-    public class EM4102
-    {
+    public class EM4102 : IEMReader
+    {
+        public int uidSize { get { return UID_SIZE; } }
+
         [DllImport("sdid121XNative")]
         private static extern ERR EM4102_IsTagAvailable_01();
         [DllImport("sdid121XNative")]
@@ -547,8 +647,12 @@
     /// ReadPage and ProgramPage take only a buffer, with no page index or length. The GetLast calls
     /// report single fields as ints or byte arrays.
     /// </summary>
-    public class FDX
-    {
+    public class FDX : IDXReader
+    {
+        public int uidSize { get { return UID_SIZE; } }
+        public int nicSize { get { return NIC_SIZE; } }
+        public int trailerSize { get { return TRAILER_SIZE; } }
+
         [DllImport("sdid121XNative")]
         private static extern ERR FDX_IsTagAvailable_01();
         [DllImport("sdid121XNative")]
@@ -661,8 +765,12 @@
     /// Mirrors FDX call for call and constant for constant, differing only in binding to the HDX_
     /// exports.
     /// </summary>
-    public class HDX
-    {
+    public class HDX : IDXReader
+    {
+        public int uidSize { get { return UID_SIZE; } }
+        public int nicSize { get { return NIC_SIZE; } }
+        public int trailerSize { get { return TRAILER_SIZE; } }
+
         [DllImport("sdid121XNative")]
         private static extern ERR HDX_IsTagAvailable_01();
         [DllImport("sdid121XNative")]
